The error list accepts whatever page number the request gives. A page past the end, such as an old bookmark after the list has shrunk, yields an empty table under a page number that does not exist, and a number below one goes to the service as it is. Anything past the end should show the last page, anything below one the first, and the displayed page number should be the page actually shown. The markup also needs the number of pages and the previous and next page numbers, with zero meaning none, so learners can move through their errors.

BindRepeater turns sPage into an integer and hands it to the service as iPageIndex, with a page size of 10. Nothing between that conversion and the GetList call compares the number with the size of the list, and nothing afterwards does either. On a return of 0 the repeater is bound to p.dt and sPageAll takes iRecordCount, but sPage still holds the number that was asked for. The page can therefore announce a position in the list that does not exist.

Take a login with 23 matching items and a request for page 5. Today the service is asked for the fifth block of ten, which would start at row 41. There is no such row, so the repeater is probably bound to an empty table, while sPage says 5 and sPageAll says 23. The learner sees no errors beside a total of 23 and has no hint that page 3 is where the list ends. With the new lines the first answer gives a total of 23, which makes three pages. Page 3 is then loaded, sPage becomes 3, the previous page is 2 and the next is 0.

The low end is simpler. If a page value of 0 survives the cleaning, today it goes straight into iPageIndex, and what the service does with it is its own affair. The existing comment says index 3 means the third block, so pages count from 1 and nothing below that has a meaning. Raising the number to at least 1 before the first call settles this without a second trip. For the same 23 items, a request for 0 then gives page 1, no previous page, and 2 as the next.

The high end cannot be settled before asking, because the total only arrives with the rows. I could fetch the count first and the rows second, but that would cost two calls on every request, including the ordinary ones. Asking for the requested page first and repeating only when it lies past the end keeps the normal case at one call. The second call gets a fresh PaginationPage, so no rows or totals from the first answer can leak into what is bound.

This rests on one property of the service: for a page past the end it has to return 0 and still fill iRecordCount with the full total. That is probably how it behaves, since the count comes back beside the rows, but it has to be checked. If it returned another value for an empty block, the repeater would stay unbound exactly as it does now, so the fallback would be ineffective but not harmful. It is also worth checking that GetList leaves the filter entity alone, because both calls share it.

An empty list needs its own thought. With a total of 0 there are no pages, so there is no last page to fall back to, and a second call would be pointless. The reload is therefore tied to a page count above 0. The displayed number should still not be 5 for somebody who has no errors at all, so the paging step limits the current page to the larger of 1 and the page count. An empty list then reads as page 1, with a page count of 0 and neither a previous nor a next page.

The markup already reads sPage and sPageAll as public fields, so I offer the new values the same way. The alternative is to leave the arithmetic to the markup, but dividing a string total by ten there would repeat the page size in a second place. I keep the size in one private constant, used for both the request and the count. The three new fields are integers that start at 0, and 0 doubles as the sign that a link should not be drawn. They are filled before rptInfo.DataBind, so a template inside the repeater can read them too.

Failure handling keeps its shape. Any return other than 0 from the first call skips the page count and the reload, leaves the repeater unbound and leaves sPageAll at its default, with the new fields at 0. If the first call succeeds and the reload fails, the second result decides, and the page looks like any other failed load. Rows could also vanish between the two calls. The page count is then taken from the second answer, so the numbers agree with the latest total even if the table happens to be empty.

Callers should notice little beyond the intended difference. The names and types of sPage and sPageAll stay, and a valid page in range is requested with the same index and size as before. After a successful load sPage is written back from the integer, so a value such as 03 would appear as 3, which suits a field that reports the page being shown. Existing markup that ignores the new fields needs no change, although the links themselves still have to be added there.

Tests should pin the borders. With 20 items the page count is 2, and page 2 must be served by a single call with no next page; with 21 items page 3 exists and holds one row. Page 5 of 23 must lead to exactly two calls, the second with index 3. Page 0 must ask for index 1. An empty list must make one call and report page 1 of 0, and a nonzero return must leave the repeater unbound and the page count at 0.

@@ -2,8 +2,10 @@
  * Lists the current login's exam score items whose sEESIsRight equals string-table entry 566, ten
  * per page, in the rptInfo repeater. On the first request Page_Load loads the shared page info and
  * then calls BindRepeater. BindRepeater reads page and docstatus from the request, cleans both,
- * fills the filter entity and asks the service for one page. sPage and sPageAll are public so the
- * markup can show the current page and the total count.
+ * fills the filter entity and asks the service for one page. A page below 1 becomes the first page,
+ * and a page past the end is replaced by the last page with a second call. sPage and sPageAll are
+ * public so the markup can show the current page and the total count; iPageCount, iPagePrev and
+ * iPageNext are public so it can draw the page links.
  */
 using System;
 using System.Web;
@@ -27,11 +29,25 @@
         TB_ExtExamScoreItemService c_TB_ExtExamScoreItemService = new TB_ExtExamScoreItemService();
         TB_ExtExamScoreItem enTB_ExtExamScoreItem = new TB_ExtExamScoreItem();
         /// <summary>
-        /// Default page value, also used when the request has no page parameter.
+        /// Default page value, also used when the request has no page parameter. After a successful
+        /// load it holds the number of the page that is shown.
         /// </summary>
         public string sPage = StringTable.StringLookup.GetString(7134);
         public string sPageAll = StringTable.StringLookup.GetString(7134);
         public string status = "";
+        /// <summary>
+        /// Rows per page of the error list.
+        /// </summary>
+        private const int iErrorPageSize = 10;
+        /// <summary>
+        /// Number of pages, 0 when the list is empty or could not be loaded.
+        /// </summary>
+        public int iPageCount = 0;
+        /// <summary>
+        /// Pages before and after the shown one, 0 when there is no such page.
+        /// </summary>
+        public int iPagePrev = 0;
+        public int iPageNext = 0;
         protected examusertop examusertop;
         protected Repeater rptInfo;
         protected examuserfoot examuserfoot;
@@ -56,6 +72,40 @@
         }
         #endregion
 
+        #region 分页(辅助)方法
+        /// <summary>
+        /// 功能：Asks the service for one page of the filtered items and returns its result code
+        /// </summary>
+        private int LoadErrorPage(int iPageIndex, out PaginationPage p)
+        {
+            p = new PaginationPage();
+            // A page size of 10 with index 3 asks the service for the third block of ten rows.
+            p.iPageIndex = iPageIndex;
+            p.iPageSize = iErrorPageSize;
+            return c_TB_ExtExamScoreItemService.GetList(enTB_ExtExamScoreItem, ref p);
+        }
+
+        /// <summary>
+        /// 功能：Number of pages needed for the given number of rows
+        /// </summary>
+        private static int GetPageCount(int iRecordCount)
+        {
+            return (iRecordCount + iErrorPageSize - 1) / iErrorPageSize;
+        }
+
+        /// <summary>
+        /// 功能：Fills the public paging fields; an empty list counts as page 1 of 0
+        /// </summary>
+        private void SetPaging(int iPageIndex, int iRecordCount)
+        {
+            iPageCount = GetPageCount(iRecordCount);
+            int iCurrent = Math.Min(iPageIndex, Math.Max(1, iPageCount));
+            sPage = iCurrent.ToString();
+            iPagePrev = iCurrent > 1 ? iCurrent - 1 : 0;
+            iPageNext = iCurrent < iPageCount ? iCurrent + 1 : 0;
+        }
+        #endregion
+
         #region BindRepeater(显示列表)方法
         /// <summary>
         /// 功能：BindRepeater(显示列表)方法
@@ -74,19 +124,25 @@
             enTB_ExtExamScoreItem.sCreateBy = LoginUserInfoRoleIDUserID();
             enTB_ExtExamScoreItem.sEESIsRight = StringTable.StringLookup.GetString(566);
             //分页(获得数据)
-            PaginationPage p = new PaginationPage();
-            // A page size of 10 with index 3 asks the service for the third block of ten rows.
-            p.iPageIndex = Convert.ToInt32(sPage);
-            p.iPageSize = 10;
-            // GetList returns the rows and the total count through the ref parameter. On a return
-            // of 0 the repeater is bound; on any other value it stays unbound and sPageAll keeps
-            // its default.
-            int iResult = c_TB_ExtExamScoreItemService.GetList(enTB_ExtExamScoreItem, ref p);
+            PaginationPage p;
+            // Pages count from 1, so anything lower means the first page.
+            int iPageIndex = Math.Max(1, Convert.ToInt32(sPage));
+            // p receives the rows and the total count. On a return of 0 the repeater is bound; on
+            // any other value it stays unbound and sPageAll keeps its default.
+            int iResult = LoadErrorPage(iPageIndex, out p);
+            // The total is only known now, so a page past the end is replaced by the last one here.
+            int iLastPage = iResult == 0 ? GetPageCount(Convert.ToInt32(p.iRecordCount)) : 0;
+            if (iLastPage > 0 && iPageIndex > iLastPage)
+            {
+                iPageIndex = iLastPage;
+                iResult = LoadErrorPage(iPageIndex, out p);
+            }
             //判断是否有正确的结果
             if (iResult == 0)
             {
                 rptInfo.DataSource = p.dt;
                 sPageAll = p.iRecordCount.ToString();
+                SetPaging(iPageIndex, Convert.ToInt32(p.iRecordCount));
                 rptInfo.DataBind();
             }
         }
